Every gameplay character the host builds gets the same "blow" and "fail" animation lengths (1 and 1.5). That makes it impossible to run a round where one character's blow or fail takes a different time, for example to check that the round waits for the animation rather than a fixed delay. The host should let a caller give one character its own blow and fail lengths by character name, and put them back to the defaults afterwards.

GameplayCharacter builds each character's Spine skeleton with four fixed timings. Two idle animations carry sound events, and "blow" is set to 1 and "fail" to 1.5 for every name it is given. RegisterGamePrefabs runs it for all seven characters through a lambda per name, so there is no point at which a caller could make one character differ. Whatever depends on how long blow or fail last can therefore only be exercised with one timing. That covers the round waiting on the character, and probably SpineCharacter queuing its idle after them.

I want a small option on Scenes itself: a public call that takes the plain character name as used in the registration loop ("Guy", "Chicken", and so on), plus blow and fail lengths, and a second call that clears every override. GameplayCharacter looks its name up in a private table and falls back to the current 1 and 1.5 when nothing is there. The prefabs are built by the registered lambdas rather than once at registration, so an override set before a character is loaded probably takes effect without registering anything again. I keep the table keyed by the full "Character<Name>" string, because that is exactly what GameplayCharacter receives. The public call adds the prefix itself, so callers use the same names as the loop.

One alternative is a parameter on GameplayCharacter. But the only callers are the lambdas in RegisterGamePrefabs, and they would need the values anyway, so the lookup has to live somewhere shared. Another is to widen the name list into a table of timings. That hard-codes new data instead of giving tests a switch. The idle animations stay as they are. Their lengths are tied to the sound-event positions, and nothing here asks for them to change. To avoid a third edit at the usings, I spell the dictionary type out with System.Collections.Generic. SkeletonData and the shop's use of it are untouched, so the shop's SkeletonGraphic characters build exactly as today.

Some edge cases are worth noting. A name that is not in the loop is stored and simply never read. A name passed with the "Character" prefix already on it ends up as "CharacterCharacterGuy" and does nothing, so the doc comment states the expected form. Setting the same character twice keeps the latest values. The table is static and outlives a scene, so tests must call the reset. That is why the reset exists. I do not validate the lengths, since the rest of the file takes its numbers on trust.

Here is an example. Today "CharacterChicken" and "CharacterGuy" both get blow 1 and fail 1.5. After SetGameplayTimings("Chicken", 2f, 0.75f), loading "CharactersGameplay/CharacterChicken" builds a skeleton with blow 2 and fail 0.75, while "CharacterGuy" still gets 1 and 1.5. After ResetGameplayTimings, Chicken is back to 1 and 1.5. A test should pin down all three states, and also that the idle lengths and sound events stay unchanged for an overridden character.

@@ -8,6 +8,29 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// "blow" and "fail" lengths that differ from the defaults, keyed by the full
+    /// "Character&lt;Name&gt;" string that GameplayCharacter receives.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, (float blow, float fail)> gameplayTimings =
+        new System.Collections.Generic.Dictionary<string, (float blow, float fail)>();
+
+    /// <summary>
+    /// Gives one gameplay character its own "blow" and "fail" lengths instead of 1 and 1.5. The name
+    /// is the plain one ("Guy", "Chicken", ...), without the "Character" prefix. A character picks the
+    /// lengths up the next time its prefab is built.
+    /// </summary>
+    public static void SetGameplayTimings(string characterName, float blow, float fail)
+    {
+        gameplayTimings["Character" + characterName] = (blow, fail);
+    }
+
+    /// <summary>Puts every gameplay character back on the default "blow" and "fail" lengths.</summary>
+    public static void ResetGameplayTimings()
+    {
+        gameplayTimings.Clear();
+    }
+
     /// <summary>
     /// Components that refer to each other are created first and wired afterwards.
     /// GameplayController is added first so the manager and the listener can take it, and its own
@@ -124,8 +147,10 @@
         // "idle_menu_sound" at 1.5, and idle_gameplay is 2 long with its sound at 1.
         skeleton.SetAnimationLength("idle_menu", 3f, (1.5f, "idle_menu_sound"));
         skeleton.SetAnimationLength("idle_gameplay", 2f, (1f, "idle_gameplay_sound"));
-        skeleton.SetAnimationLength("blow", 1f);
-        skeleton.SetAnimationLength("fail", 1.5f);
+        // "blow" is 1 long and "fail" 1.5, unless SetGameplayTimings gave this character its own lengths.
+        (float blow, float fail) timings = gameplayTimings.TryGetValue(name, out (float blow, float fail) custom) ? custom : (1f, 1.5f);
+        skeleton.SetAnimationLength("blow", timings.blow);
+        skeleton.SetAnimationLength("fail", timings.fail);
         return root;
     }
 
